When a file scan fails, side bookkeeping can stop the outcome from being announced. On the final attempt, an error while writing the failed-scan process log means the object-scanned event is never published and the original scan exception is never logged. On an earlier attempt, an error while clearing cached progress means the retry never goes out. Either way the file is left hanging. Those two failures should be logged without holding back the event, and the final scan error should always be logged, before the other steps. Cancellation, and failure to store the exception details, must still stop the handler.

The handler has one job: after a failed scan, it decides between another attempt and giving up, and it announces that decision through an event. Everything else it does on the way is bookkeeping. In the present code the bookkeeping comes first and the announcement last, with plain awaits in between, so any exception from a bookkeeping call leaves Handle before the event is published.

On the give-up path, once RetryCount has reached EnvironmentVariable.ScanningRetryCount, the exception text is stored on the file and in the cache. Then LogFileScannedFailed is awaited, then PublishObjectScannedEvent, and only after that does Log.Error write the "Retry Over" message with request.Exception. If LogFileScannedFailed throws, neither the event nor the error line happens. Whatever waits for the object-scanned event probably waits until some timeout of its own.

The loss of the log line makes this worse to diagnose. The scan exception that caused the give-up is what an operator wants to see, yet the handler writes it only when every later step has gone well. When the process log service is in trouble, what surfaces is its own exception, and this handler says nothing about the scan failure behind it.

The retry path has the same shape. If either Progress.Scan or Progress.Upload is non-zero, both are set to zero and flushed through WriteToCacheAndFlushAsync before the wait and the publish. A cache error there ends the handler, so the file gets no further attempt. Progress is there to show how far a file has got; losing a whole scan attempt because it could not be zeroed is out of proportion.

Take a limit of 3 and an event that arrives with a count of 3, while the process log call throws. Under the present lines the exception details reach the cache, then the handler throws: no object-scanned event, no "Retry Over" line. Under the new lines the "Retry Over" error is written first, the details are cached, the process log failure is logged with the file id, and the object-scanned event is published with the same fields as today.

Now take the same limit, a count of 0 and a Scan progress of 40, while the cache flush throws. Today the count is raised to 1, the information line reports a retry count of 1, and the handler then fails without publishing anything. So the log claims a retry that never takes place. With the change, a warning records the failed reset, the handler waits as usual, and the event goes out carrying 1.

It is tempting to treat every step before an event as optional, but the write of ExceptionDetails is different. The object-scanned event carries ids, a type, a priority and a tenant, and nothing in it says that the scan failed. Consumers probably learn that from the stored file. If the details could not be saved and the event went out anyway, a failed scan might be read as a finished one. So that write keeps its present behaviour: if it throws, the handler throws and no event is sent.

Cancellation has to stay as it is too. A bare catch around the two calls would swallow an OperationCanceledException and carry on during shutdown. I filter with a when clause on cancellationToken.IsCancellationRequested, so once the token is cancelled any exception leaves the handler as it does now. A service that fails with its own internal timeout while our token is still live is treated as an ordinary bookkeeping failure, which is what I want.

An alternative is to put the publish call into a finally block. I reject it because it would also publish after a failed write of the exception details and after cancellation, which are the two cases that must stop. Publishing before the process log is another option, but it changes the order in which the log entry and the event appear, and a process log exception would still escape from a handler that has already announced its result.

Instead I move the two optional steps into small private methods, WriteFailedScanLogAsync and ResetProgressAsync, each with its own try and catch. Handle then reads as a sequence of steps, and which of them may fail is stated beside each one. The methods take the whole request, so no new types or dependencies come in, and the arguments passed to the services are the same as before.

The "Retry Over" error moves to the top of the give-up branch. Its template and data objects come from values that are already built by then, so the message text is unchanged; only its position relative to the other steps differs. One consequence is that the line now also appears when storing the exception details fails, which is useful, since the scan did fail and the limit was reached whatever the cache does.

Building the workflow text with the rules and the optional user agent moves along with the process log call, because nothing else uses it. I keep it outside the try on purpose: the catch is meant for the service being unable to write, and I do not want it to hide a mistake in how the text is put together. The progress check keeps its meaning as well, since nothing is flushed when both values are already zero.

A failed reset does leave a gap. The request's own progress is already zero by then, while the cached copy may still show the old values until something writes new ones, probably the next scan attempt. That is a stale number on a file that is about to be scanned again, and the warning records it. I do not add a second try at the flush, because the retried scan matters more than the figure.

Tests should pin both sides of the line. With LogFileScannedFailed throwing at the limit, PublishObjectScannedEvent is still called once and Handle completes. With the progress flush throwing below the limit, the ready-for-scan event is still published with the raised count. With the exception details write throwing, Handle throws and nothing is published. With the token cancelled during either optional step, the exception propagates. The opening comment of the file also has to describe the new order and which failures are tolerated.

@@ -3,9 +3,10 @@
  * to choose between retrying and giving up. Below the configured limit, it raises the count and
  * clears any cached scan and upload progress. It then waits a configured number of seconds and
  * either republishes the ready-for-scan event or, for a CoreScanException, publishes a
- * scan-instance-unavailable event. At or above the limit, it records the exception on the file and
- * in the write-through cache, writes a failed-scan process log, publishes an object-scanned event
- * and logs an error.
+ * scan-instance-unavailable event. At or above the limit, it logs an error, records the exception
+ * on the file and in the write-through cache, writes a failed-scan process log and publishes an
+ * object-scanned event. A failed progress reset or process log write is logged and does not hold
+ * back the event that follows; a failed write of the exception details does.
  */
 using System.Diagnostics;
 using MediatR;
@@ -55,6 +56,11 @@
         // path.
         if (request.ObjectReadyForScanEvent.RetryCount >= EnvironmentVariable.ScanningRetryCount)
         {
+            // Logged before anything else, so the scan failure is on record even when one of the
+            // steps below fails.
+            var retryOverTemplate = $"File scan retry (Retry Over): File {objectLogData.Template} Scan {scanLogData.Template} Workflow {workflowLogData.Template} Storage {storageLogData.Template}";
+            Log.Error(request.Exception, retryOverTemplate, [.. objectLogData.DataObjects, .. scanLogData.DataObjects, .. workflowLogData.DataObjects, .. storageLogData.DataObjects]);
+
             // Falls back to a generic message when no exception is attached, so the file always
             // gets some failure text.
             request.ScanningData.File.ExceptionDetails = request.Exception?.ToString() ?? "An error has occurred during scanning.";
@@ -65,21 +71,12 @@
                 cachedFile.ExceptionDetails = request.ScanningData.File.ExceptionDetails;
             }, cancellationToken);
 
-            // The userAgent part is left out when it is blank, so the log shows only the
-            // comma-joined rules.
-            var workflowLogInfo = string.IsNullOrWhiteSpace(request.ScanningData.Workflow.UserAgent)
-                ? $"[rules: {string.Join(',', request.ScanningData.Workflow.Rules)}]"
-                : $"[userAgent: {request.ScanningData.Workflow.UserAgent}, rules: {string.Join(',', request.ScanningData.Workflow.Rules)}]";
+            // Only reached once the exception details are stored: the scanned event does not say
+            // that the scan failed, so it must not go out without them.
+            await WriteFailedScanLogAsync(request, cancellationToken);
 
-            await _processLogService.LogFileScannedFailed(
-                request.ScanningData.File,
-                request.ScanningData.Scan,
-                request.ScanningData.Storage,
-                workflowLogInfo,
-                cancellationToken);
-
-            // Publishes the scanned event even on final failure; a missing scan instance id is
-            // sent as an empty string.
+            // Publishes the scanned event even on final failure, and even if the process log could
+            // not be written; a missing scan instance id is sent as an empty string.
             await _eventBusService.PublishObjectScannedEvent(new ObjectScannedEvent
             {
                 ObjectId = request.ScanningData.File.Id,
@@ -88,9 +85,6 @@
                 MessagePriority = request.ObjectReadyForScanEvent.MessagePriority,
                 TenantId = _eventBusTenantProvider.TenantId,
             }, cancellationToken);
-
-            var retryOverTemplate = $"File scan retry (Retry Over): File {objectLogData.Template} Scan {scanLogData.Template} Workflow {workflowLogData.Template} Storage {storageLogData.Template}";
-            Log.Error(request.Exception, retryOverTemplate, [.. objectLogData.DataObjects, .. scanLogData.DataObjects, .. workflowLogData.DataObjects, .. storageLogData.DataObjects]);
         }
         else
         {
@@ -100,19 +94,9 @@
             var retryTemplate = $"File scan retry (Retry Count: {request.ObjectReadyForScanEvent.RetryCount}): File {objectLogData.Template} Scan {scanLogData.Template} Workflow {workflowLogData.Template} Storage {storageLogData.Template}";
             Log.Information(retryTemplate, [.. objectLogData.DataObjects, .. scanLogData.DataObjects, .. workflowLogData.DataObjects, .. storageLogData.DataObjects]);
 
-            // The cache is written only if either progress value is non-zero, which skips a flush
-            // when nothing changed.
-            if (request.ScanningData.File.Progress.Scan != 0 || request.ScanningData.File.Progress.Upload != 0)
-            {
-                request.ScanningData.File.Progress.Scan = 0;
-                request.ScanningData.File.Progress.Upload = 0;
-
-                await _fileCachedProvider.WriteToCacheAndFlushAsync(request.ScanningData.File.Id, cachedFile =>
-                {
-                    cachedFile.Progress.Upload = request.ScanningData.File.Progress.Upload;
-                    cachedFile.Progress.Scan = request.ScanningData.File.Progress.Scan;
-                }, cancellationToken);
-            }
+            // A reset that fails only leaves old progress values in the cache, so the retry still
+            // goes ahead.
+            await ResetProgressAsync(request, cancellationToken);
 
             // The setting is in seconds, so a value of 5 waits 5000 ms; cancelling during the wait
             // throws and skips publishing.
@@ -144,4 +128,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the failed-scan process log. A failure to write it is logged and not thrown, unless
+    /// cancellation was requested.
+    /// </summary>
+    private async Task WriteFailedScanLogAsync(ObjectScanRetryNotificationRequest request, CancellationToken cancellationToken)
+    {
+        // The userAgent part is left out when it is blank, so the log shows only the
+        // comma-joined rules.
+        var workflowLogInfo = string.IsNullOrWhiteSpace(request.ScanningData.Workflow.UserAgent)
+            ? $"[rules: {string.Join(',', request.ScanningData.Workflow.Rules)}]"
+            : $"[userAgent: {request.ScanningData.Workflow.UserAgent}, rules: {string.Join(',', request.ScanningData.Workflow.Rules)}]";
+
+        try
+        {
+            await _processLogService.LogFileScannedFailed(
+                request.ScanningData.File,
+                request.ScanningData.Scan,
+                request.ScanningData.Storage,
+                workflowLogInfo,
+                cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            Log.Error(ex, "Failed to write the failed-scan process log for file {FileId}", request.ScanningData.File.Id);
+        }
+    }
+
+    /// <summary>
+    /// Clears the scan and upload progress on the file and in the cache. A failure to write the
+    /// cache is logged and not thrown, unless cancellation was requested.
+    /// </summary>
+    private async Task ResetProgressAsync(ObjectScanRetryNotificationRequest request, CancellationToken cancellationToken)
+    {
+        // The cache is written only if either progress value is non-zero, which skips a flush
+        // when nothing changed.
+        if (request.ScanningData.File.Progress.Scan == 0 && request.ScanningData.File.Progress.Upload == 0)
+        {
+            return;
+        }
+
+        request.ScanningData.File.Progress.Scan = 0;
+        request.ScanningData.File.Progress.Upload = 0;
+
+        try
+        {
+            await _fileCachedProvider.WriteToCacheAndFlushAsync(request.ScanningData.File.Id, cachedFile =>
+            {
+                cachedFile.Progress.Upload = request.ScanningData.File.Progress.Upload;
+                cachedFile.Progress.Scan = request.ScanningData.File.Progress.Scan;
+            }, cancellationToken);
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            Log.Warning(ex, "Failed to reset the cached progress of file {FileId} before its scan retry", request.ScanningData.File.Id);
+        }
+    }
 }
